A test run can only vary Commander.ini by starting hidden or as a first start. Projects deriving from RunningProgram should be able to start the program with any other listed setting changed, such as full screen, and a misspelt setting should fail at once.

The protected constructor takes startUpHidden and firstStart and nothing else. When it writes Commander.ini it joins the Settings entries into lines of the form object, ":1:", setting, and then turns StartUpHidden:False into the wanted value with a text Replace over the whole result. Any other setting except the video folder comes out exactly as Settings holds it, so a test project that needs a full-screen start has no way to ask for one short of altering the list for everybody.

I could add a bool per setting, next to startUpHidden, but each new kind of start would then widen the signature and add another Replace. Replace also has two weaknesses: it says nothing when the text is not found, and it ignores which object a setting belongs to, while a name may well recur under several objects. So I take a params array of entries written as Settings writes them, with the object in front, and match each against the start of a whole line. HiddenProgram and FirstStart derive from this class and probably pass only the two flags; with params at the end, those calls still compile and mean the same.

With "MainForm|StartUpFullscreen:True", the name becomes "MainForm:1:StartUpFullscreen:" and that line ends in True; today there is nowhere to pass it. With startUpHidden true and no further settings, the file holds "MainForm:1:StartUpHidden:True" both before and after. A misspelt "MainForm|StartUpFulscreen:True" matches no line and fails with its own text in the message, before either file is written. An entry without a colon throws there too. Where a name stands several times under one object, only the first line changes.

The hidden flag and the video folder go through the same loop, after the caller's entries, so they win: the wait for the start depends on the flag, and the folder has to stay the one the run created. A first start deletes Commander.ini, so settings passed with it would be lost silently; I refuse that combination. A test should pin down that a full-screen start really reaches the program, and that an unknown name fails.

@@ -62,8 +62,23 @@
         {
         }
 
-        protected RunningProgram(bool startUpHidden, bool firstStart = false)
+        /// <summary>
+        /// A run with the given settings changed, each written as in Settings with its object before it
+        /// ("MainForm|StartUpFullscreen:True"). A first start has no Commander.ini and so takes none.
+        /// </summary>
+        protected RunningProgram(bool startUpHidden, bool firstStart = false, params string[] settings)
         {
+            Assert.False(firstStart && settings.Length > 0, "a first start reads no settings");
+            string[] lines = Settings.SelectMany(o => o.Split('|').Skip(1).Select(s => o.Split('|')[0] + ":1:" + s)).ToArray();
+            foreach (string setting in settings.Concat(new[] { "MainForm|StartUpHidden:" + startUpHidden, "VideoFileManager|RootVideoDirectory:" + VideoFolder }))
+            {
+                int colon = setting.IndexOf(':');
+                string name = setting.Substring(0, colon).Replace("|", ":1:") + ":";
+                int index = Array.FindIndex(lines, l => l.StartsWith(name, StringComparison.Ordinal));
+                Assert.True(index >= 0, setting + " is not one of the settings");
+                lines[index] = name + setting.Substring(colon + 1);
+            }
+
             m_network = File.ReadAllText(m_networkFile);
             m_settings = File.Exists(m_settingsFile) ? File.ReadAllLines(m_settingsFile) : null;
             File.WriteAllText(m_networkFile, Network);
@@ -73,7 +88,7 @@
             }
             else
             {
-                File.WriteAllText(m_settingsFile, "Version:3:4:10" + string.Concat(Settings.SelectMany(o => o.Split('|').Skip(1).Select(s => "\n" + o.Split('|')[0] + ":1:" + s))).Replace("StartUpHidden:False", "StartUpHidden:" + startUpHidden) + VideoFolder + "\n");
+                File.WriteAllText(m_settingsFile, "Version:3:4:10\n" + string.Join("\n", lines) + "\n");
             }
 
             m_main.SetApartmentState(ApartmentState.STA);
